The product results of a scan, and the patch, service pack, prerequisite, registry indicator and superseded patch records beneath them, expose their text only as raw char pointers and their flags only as 16-bit integers. Every reader therefore needs unsafe code and has to decide alone what a null pointer or an odd flag value means. Make that text and those flags readable as ordinary strings and booleans from safe code, with absent text kept distinct from empty text and any nonzero flag counting as true. The memory layout and the existing fields must stay exactly as they are.

These structs describe memory that native code fills, so their fields have native types. A patch name is a char*, and a yes-or-no answer such as IsDetectedServicePackLatest is an Int16. That is right for the layout and awkward for everyone who reads it. The header comment says so itself: strings are raw UTF-16 pointers, and reading them needs unsafe code. Nothing on the structs helps with the step from pointer to string.

The cost falls on the consumer. Whoever wants InstalledBy and InstallDate from an ST_RegistryIndicator needs an unsafe context, must know that the text ends at a zero character, and must pick a meaning for a null pointer. None of this is specific to one caller, yet each one has to settle it again. The managed result classes probably do so in their constructors; I know that FileTestResult takes its native struct inside an unsafe constructor.

The null pointer is where separate decisions hurt most. The string constructor that takes a char* turns null into an empty string, while Marshal.PtrToStringUni turns it into null. Both look reasonable at a call site, and they disagree about whether a prerequisite has no name or a blank one. I want one answer, and I choose null, because an empty string would hide the fact that the native side supplied nothing.

Flags have a similar trap. An Int16 flag can come from native code as 1 or as -1, since -1 is the usual true value of the 16-bit variant boolean. I do not know which convention the scan engine uses, so the only safe rule is that zero is false and everything else is true. A consumer who compares with 1 gets the wrong answer for -1 without any warning.

The obvious shortcut is to change the field types, and it is not available. A bool in place of an Int16 has a different size, and a string field in place of a char* is a managed reference that the garbage collector would try to follow into native memory. Marshalling attributes would not rescue it either, because the structs sit inside NativeArray values and are probably read straight through pointers. The fields therefore stay as they are, in the same order.

What I can add freely is behaviour. A property with a written getter has no backing field, so it contributes nothing to the sequential layout. I give each text field a companion with the suffix Text, such as PatchNameText, and each Int16 flag a companion with the suffix Set, such as IsCustomPatchSet. The suffix is needed because a struct cannot have a field and a property under one name, and existing code relies on the field names.

The text getters carry the unsafe modifier, but their type is plain string. That keeps the pointer work inside the struct: a caller may write indicator.InstalledByText in ordinary code. The flag getters need no unsafe at all. Extension methods in a separate class would also work, but they would copy a large struct on each call unless they took it by reference, and they would sit away from the fields they explain.

The actual conversion lives in one small helper, NativeFieldText.Read, which calls Marshal.PtrToStringUni. I could call the framework method in every getter, but then the choice of null over empty would be repeated thirteen times with no place to state it. With the helper, the rule and its reason stand in one comment, and the getters cannot drift apart.

Take an ST_RegistryIndicator whose InstalledBy points to the characters a, d, m, i, n and a terminating zero, and whose InstallDate is null. Today the struct offers two pointers. A reader who uses the char* constructor gets "admin" and "", and one who dereferences InstallDate directly faults. With the new members, InstalledByText gives "admin" and InstallDateText gives null. If InstallDate instead points at a lone zero character, InstallDateText gives "", so the two cases stay apart.

For a flag, take IsDetectedServicePackLatest holding -1. Today the consumer sees the number -1, and a test against 1 reports that the service pack is not the latest. IsDetectedServicePackLatestSet compares with zero and returns true. With 1 it also returns true, and with 0 it returns false, so the common values keep their expected meaning.

Lifetime deserves care. The returned string is a copy, so it remains good after the native memory is released, but the getter must run while that memory is still valid. Reading a property later is as wrong as following the pointer later, and the new members cannot detect it. Each read also makes a fresh copy, so a loop that needs the same name many times should keep it in a local variable. I do not cache, because a cached string would need a field, and a field would break the layout.

I limit this to the product results and the records they lead to. That is where text and flags are densest, and one product shape serves both the machine list and the per-user lists, so the benefit reaches both. The header comment has to change as well, since its claim that reading strings needs unsafe code would no longer hold for these structs. It now says that direct field access needs unsafe code and points to the safe members. Lists remain NativeArray values and are not touched.

Existing consumers keep compiling and keep their results, because every field survives with its name and type. I leave them alone here. Moving them over needs one check: if a constructor uses the char* form of the string constructor today, absent text currently becomes an empty string there, and switching to the new member would make it null. That is a decision for each managed class.

Tests should pin the conversions and the layout. For text, a filled buffer, a lone terminator and a null pointer should give the text, an empty string and null. For flags, 0, 1 and -1 should give false, true and true. Each companion should be checked with a distinct value per field, because the likeliest mistake is a getter that reads its neighbour, such as BulletinNameText returning QNumber. For layout, the size of ST_RegistryIndicator should remain exactly two pointers, and the offset of IsDetectedServicePackLatest should match the native header.

@@ -3,8 +3,10 @@
  * result holds product results and optional per-user results. Each product holds its missing,
  * installed and applicable patches and service packs. Each patch in turn carries registry
  * indicators, prerequisites, CVE entries and superseded patches. Strings are raw UTF-16 char
- * pointers and lists are NativeArray values, so reading them needs unsafe code. Public enums give
- * the numeric codes for scan filters and severity.
+ * pointers and lists are NativeArray values, so reading the fields directly needs unsafe code. The
+ * product, patch, service pack, prerequisite, registry indicator and superseded patch structs also
+ * offer their text as string (suffix Text) and their Int16 flags as bool (suffix Set), readable
+ * from safe code. Public enums give the numeric codes for scan filters and severity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,11 @@
     {
         internal unsafe char* PatchName;
         internal ST_PatchSpecifier PatchSpecifier;
+
+        internal unsafe string PatchNameText
+        {
+            get { return NativeFieldText.Read(PatchName); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
@@ -82,6 +89,45 @@
         internal NativeArray<ST_ReportablePatch> NotMissingAndInstalledPatches;
         internal NativeArray<ST_ReportableServicePack> ApplicableServicePacks;
         internal Int16 IsDetectedServicePackLatest;
+
+        internal unsafe string ProductNameText
+        {
+            get { return NativeFieldText.Read(ProductName); }
+        }
+
+        internal unsafe string DetectedServicePackNameText
+        {
+            get { return NativeFieldText.Read(DetectedServicePackName); }
+        }
+
+        internal unsafe string InstanceNameText
+        {
+            get { return NativeFieldText.Read(InstanceName); }
+        }
+
+        /// <summary>
+        /// Any nonzero value counts as true here and in every other Set property, because native
+        /// code may store true as 1 or as -1.
+        /// </summary>
+        internal bool IsOperatingSystemSet
+        {
+            get { return IsOperatingSystem != 0; }
+        }
+
+        internal bool IgnoreThisProductSet
+        {
+            get { return IgnoreThisProduct != 0; }
+        }
+
+        internal bool IsCustomProductSet
+        {
+            get { return IsCustomProduct != 0; }
+        }
+
+        internal bool IsDetectedServicePackLatestSet
+        {
+            get { return IsDetectedServicePackLatest != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
@@ -89,6 +135,16 @@
     {
         internal unsafe char* InstalledBy;
         internal unsafe char* InstallDate;
+
+        internal unsafe string InstalledByText
+        {
+            get { return NativeFieldText.Read(InstalledBy); }
+        }
+
+        internal unsafe string InstallDateText
+        {
+            get { return NativeFieldText.Read(InstallDate); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
@@ -111,6 +167,41 @@
         internal Int16 IsPrerequisitePatch;
         internal NativeArray<ST_CveAssessmentInfo> CveInfos;
         internal NativeArray<ST_SupersededPatchInfo> SupersededPatches;
+
+        internal unsafe string PatchNameText
+        {
+            get { return NativeFieldText.Read(PatchName); }
+        }
+
+        internal unsafe string BulletinNameText
+        {
+            get { return NativeFieldText.Read(BulletinName); }
+        }
+
+        internal unsafe string QNumberText
+        {
+            get { return NativeFieldText.Read(QNumber); }
+        }
+
+        internal bool IsRescanItemSet
+        {
+            get { return IsRescanItem != 0; }
+        }
+
+        internal bool IsCustomPatchSet
+        {
+            get { return IsCustomPatch != 0; }
+        }
+
+        internal bool IsReplacedByAnotherPatchSet
+        {
+            get { return IsReplacedByAnotherPatch != 0; }
+        }
+
+        internal bool IsPrerequisitePatchSet
+        {
+            get { return IsPrerequisitePatch != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
@@ -119,6 +210,11 @@
         internal ST_PatchSpecifier PatchSpecifier;
         internal unsafe char* ServicePackName;
         internal Int32 ServicePackOrdinal;
+
+        internal unsafe string ServicePackNameText
+        {
+            get { return NativeFieldText.Read(ServicePackName); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
@@ -129,6 +225,33 @@
         internal unsafe char* QNumber;
         internal unsafe char* BulletinId;
         internal NativeArray<ST_CveAssessmentInfo> CveInfos;
+
+        internal unsafe string PatchNameText
+        {
+            get { return NativeFieldText.Read(PatchName); }
+        }
+
+        internal unsafe string QNumberText
+        {
+            get { return NativeFieldText.Read(QNumber); }
+        }
+
+        internal unsafe string BulletinIdText
+        {
+            get { return NativeFieldText.Read(BulletinId); }
+        }
+    }
+
+    internal static class NativeFieldText
+    {
+        /// <summary>
+        /// Copies zero-terminated UTF-16 text, so the result outlives the native memory. A null
+        /// pointer gives null, not an empty string, to keep absent text distinct from empty text.
+        /// </summary>
+        internal static unsafe string Read(char* text)
+        {
+            return Marshal.PtrToStringUni((IntPtr)text);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
